The zip content provider decides where an archive is read from, the prefetched buffer or the source delegate, in two separate places. Listing tests the prefetch setting while reading a resource tests the buffer itself, and both then build the same in-memory archive by hand. Anyone changing how archives are opened has to find both spots and work out whether the differing conditions matter. Make that decision live in one place, and keep the loading of the buffer distinct from the opening. Listings, resource contents, archive disposal and the public surface should remain as they are.

The provider opens its archive in two methods, and each carries its own copy of the choice between buffer and source. Listing nests the code that fills the buffer inside that choice, and reading a resource repeats the choice on its own. The expression that wraps m_inMemory in a MemoryStream with its Array, Offset and Count is spelled out twice, and so is the call that hands this.Source() to a ZipArchive.

The copies also ask different questions. RetrieveMetadataFromArchive branches on PrefetchInMemory, while RetrieveResourceStreamFromArchive branches on whether m_inMemory.Array is null. A reader has to prove that these agree before touching either. They do agree for a listing: when PrefetchInMemory is true, the buffer has just been filled or was already there, and when it is false, nothing in this method assigns the buffer, so Array should still be null. That proof should not be needed every time.

The condition worth keeping is the one on the buffer. It describes the state that matters at the moment of opening, and it also handles a resource read that arrives before any listing. In that situation PrefetchInMemory can be true while Array is still null, and the present read goes to Source. If the shared code tested the setting instead, that read would try to build a MemoryStream over a null array and fail. So a single private OpenArchive method tests m_inMemory.Array and returns a ZipArchive over whichever stream applies.

Filling the buffer stays in the listing method, in front of the open. I considered moving it into the shared method as well, but the copy is awaited and the resource read is synchronous, so that would mean blocking on the copy or making the read path asynchronous. It would also change when the source is consumed, because a first resource read would start loading the whole archive. With the two nested conditions flattened into one, the listing reads as two steps: load the buffer if prefetch is wanted and it is absent, then open.

Take a provider with prefetch on and a 1200-byte archive, listed for the first time. Today the outer test passes, the inner one finds Array null, the source is copied, and the archive opens over a MemoryStream of 1200 bytes. Afterwards the combined test passes for the same two reasons, the same copy happens, and OpenArchive sees a non-null Array and wraps the same 1200 bytes. A second listing skips the copy in both versions and opens from the buffer again.

With prefetch off, the present listing goes straight to the else branch and calls Source once. Under the new lines the combined test fails on its first half, OpenArchive finds Array null, and Source is still called exactly once. The number of calls matters, since the delegate may open a file or a resource stream each time, and I do not want the refactor to cost an extra one.

Disposal needs care because the two methods have different lifetimes. The listing is finished with the archive once ToArray has run the projection, so a using block expresses what the null-initialised variable and the finally block do now. The return sits inside that block, so entries are still read before the archive is disposed. The comment explaining this names the finally block, so its wording has to follow.

The resource read cannot take a using block. Its catch disposes the archive only on failure, and on success the archive probably travels on with the entry stream that reads from it. So the try and catch stay, but the open moves in front of them. If the open itself throws, there is no archive to dispose, and the present catch would merely skip the null and rethrow, so the caller gets the same exception either way. Inside the catch the variable can then no longer be null, and the null-conditional call becomes a plain Dispose.

One corner deserves a check: an empty source with prefetch on. Zero bytes is not a valid zip, so the listing fails in both versions. If ToSlice were to return a slice with a null Array for an empty stream, though, the present code would fail while building the MemoryStream, whereas the shared method would go back to Source and fail while reading the archive. Probably the helper returns a non-null array there, which makes the paths identical, but it should be confirmed.

Tests should pin the behaviour rather than the new method. A counting source delegate is enough: with prefetch on, a listing followed by two resource reads should call it once in total, and with prefetch off the same sequence should call it three times. A read before any listing with prefetch on should still return the entry's content. A lookup of an unknown entry should leave the source stream disposed, which guards the failure path in the catch block.

@@ -66,30 +66,21 @@
 
         protected override async Task<Metadata[]> RetrieveMetadataFromArchive()
 		{
-			ZipArchive za = null;
-			try
+			if (this.PrefetchInMemory && this.m_inMemory.Array == null)
 			{
-				if (this.PrefetchInMemory)
+				// The buffer is sized from the stream's length, and the checked cast
+				// throws for archives over int.MaxValue bytes.
+				using (var fs = this.Source())
+				using (var ms = new MemoryStream(checked((int)fs.Length)))
 				{
-					if (this.m_inMemory.Array == null)
-					{
-						// The buffer is sized from the stream's length, and the checked cast
-						// throws for archives over int.MaxValue bytes.
-						using (var fs = this.Source())
-						using (var ms = new MemoryStream(checked((int)fs.Length)))
-						{
-							await fs.CopyToAsync(ms);
-							this.m_inMemory = ms.ToSlice();
-						}
-					}
-					za = new ZipArchive(new MemoryStream(this.m_inMemory.Array, this.m_inMemory.Offset, this.m_inMemory.Count));
+					await fs.CopyToAsync(ms);
+					this.m_inMemory = ms.ToSlice();
 				}
-				else
-				{
-					za = new ZipArchive(this.Source());
-				}
+			}
 
-				// ToArray runs the projection before the finally block disposes the archive, while
+			using (var za = OpenArchive())
+			{
+				// ToArray runs the projection before the using block disposes the archive, while
 				// the entries can still be read. No CRC is passed, so the default ETag uses name,
 				// size and date.
 				return za.Entries.Select(entry =>
@@ -103,10 +94,6 @@
 						null
 					)
 				).ToArray();
-			}
-			finally
-			{
-				za?.Dispose();
 			}
 		}
 
@@ -123,18 +110,9 @@
 
 		protected override Stream RetrieveResourceStreamFromArchive(Metadata data)
 		{
-			ZipArchive za = null;
+			var za = OpenArchive();
 			try
 			{
-				if (this.m_inMemory.Array != null)
-				{
-					za = new ZipArchive(new MemoryStream(this.m_inMemory.Array, this.m_inMemory.Offset, this.m_inMemory.Count));
-				}
-				else
-				{
-					za = new ZipArchive(this.Source());
-				}
-
 				var entry = za.GetEntry(data.ResourceName);
 				if (entry == null)
 				{
@@ -148,9 +126,19 @@
 			catch (Exception)
 			{
 				// Only a failed lookup or open disposes the archive here.
-				za?.Dispose();
+				za.Dispose();
 				throw;
 			}
+		}
+
+		private ZipArchive OpenArchive()
+		{
+			// The buffer decides, not the PrefetchInMemory setting: a resource read that comes
+			// before the first listing finds no buffer yet and has to go to the source.
+			var stream = this.m_inMemory.Array != null
+				? new MemoryStream(this.m_inMemory.Array, this.m_inMemory.Offset, this.m_inMemory.Count)
+				: this.Source();
+			return new ZipArchive(stream);
 		}
 
         private Slice m_inMemory;
